A unit re-picks the nearest enemy every frame, so when two enemies stand at almost the same distance it can swap between them continually, turning back and forth instead of committing to one. Designers need a per-unit Inspector setting for how much closer another enemy must be before a unit that is already engaged switches to it. The unit should still switch at once if its target stops being an enemy or gets out of sight, or if only the other enemy is within attack reach. Idle units keep picking the nearest, and units without the setting behave as they do today.

Target choice in Update has no memory. Whenever FindClosest returns something, followTarget is overwritten with that object's transform, whatever the unit was doing the frame before. The only input is which tagged object is nearest right now, so the current target gets no credit for being the one the unit has already walked towards.

That matters when two enemies are nearly level. Suppose the current target is 8 units away and another enemy is at 7.5. The present lines assign the second one immediately. If a frame later the distances read 7.6 for the second and 7.4 for the first, followTarget goes back again. Each swap probably also swings the unit's facing, since movement presumably steers by followTarget, so a crowd of moving enemies can keep a unit dithering where it ought to close in on one of them.

I want a margin rather than a plain lock-on switch. A boolean that holds the target until it dies would stop the dithering, but it would also drag a unit past an enemy that is far closer. A distance the rival has to win by covers the near-tie and still lets an obviously better target take over. I add it as targetSwitchMargin, next to the other ranges, with a default of 0. At 0 or below the new check declines to keep anything and Update assigns the nearest object as before, so a unit whose margin is never set keeps its behaviour.

The decision goes into its own virtual method, KeepsTarget, which receives the nearest transform and answers whether followTarget should stay. FindClosest keeps its meaning, a pure nearest-object query that returns null when nothing carries the tag. Building the margin into it would change its answer for every other use, and the question there is a different one. Update now stores the result of FindClosest in a local, because the method needs the same object that passed the null test; that also means one search in this block instead of two. The branch for no enemies is still reached under the same condition.

With a margin of 3, the 8 against 7.5 case differs by 0.5, so the unit stays on its target, and the later 7.6 against 7.4 reading changes nothing either. If the current target is at 10 and another enemy is at 6, the difference of 4 exceeds 3 and the unit switches. A difference of exactly 3 keeps the current target, because the comparison is less than or equal.

The margin alone would be wrong in a few situations. With approachDistance at 2, a target at 3.5 and a rival at 1.5 differ by only 2, yet the unit could hit the rival where it stands, so an enemy in reach beats a target out of reach. That rule cannot start a new flip-flop as long as the new target stays in reach: once the switch is made, the new target is itself in reach and the rule does not fire against it while it remains there. Reach is taken from approachDistance, which other scripts also read from this component, and I leave its value alone.

Three more cases always release the target. An idle unit has not committed to anyone, so holding a distant target there could make it slow to notice somebody walking up. A target whose tag no longer equals enemyTargetTag is no longer an enemy. A target at lostSight or beyond should not be held when a nearer one exists; if the nearest object is that same target, assigning it again is harmless. A null followTarget, including one that has been destroyed, is tested before its tag or position is read.

Tests should pin the margin of 0 choosing the nearest object every frame, the 0.5 and exact 3 differences keeping the target, and the difference of 4 switching. They should also cover the 3.5 against 1.5 reach case, a target retagged in mid-chase, one at exactly lostSight, and an idle unit with a positive margin. The header comment says the unit chases the nearest tagged object, which stops being the whole truth, so it gains a sentence about the margin.

@@ -1,5 +1,7 @@
 /*
  * Controls a tagged combat unit that chases and hits the nearest object carrying enemyTargetTag.
+ * With targetSwitchMargin above zero, an engaged unit stays on its target until another is clearly
+ * closer.
  * Awake and Start stack stat and range bonuses from the player's SkillsTree, held weapon, weather
  * and UnitsManagement onto this object's Status. Update runs an Idle/Moving/Pausing follow machine
  * and starts the Attack coroutine once the target is within approachDistance. Attack freezes
@@ -27,6 +29,8 @@
 		this.approachDistance = 2f;
 		this.detectRange = 15f;
 		this.lostSight = 100f;
+		// Zero always follows the nearest enemy.
+		this.targetSwitchMargin = 0f;
 		this.speed = 4f;
 		this.attackMeeleCast = 0.5f;
 		this.attackMeeleAfter = 0.2f;
@@ -158,9 +162,13 @@
 		}
 		if (GameObject.FindGameObjectsWithTag(this.enemyTargetTag) != null)
 		{
-			if (this.FindClosest() != null)
+			GameObject nearest = this.FindClosest();
+			if (nearest != null)
 			{
-				this.followTarget = this.FindClosest().transform;
+				if (!this.KeepsTarget(nearest.transform))
+				{
+					this.followTarget = nearest.transform;
+				}
 			}
 			else
 			{
@@ -428,6 +436,36 @@
 	}
 
 	/// <summary>
+	/// True when an engaged unit should stay on followTarget although nearest may be closer. With a
+	/// margin of 3, a target at 8 is kept against an enemy at 7.5, but a target at 10 is dropped
+	/// for one at 6.
+	/// </summary>
+	public  virtual  bool KeepsTarget(Transform nearest)
+	{
+		// An idle unit has not committed to anyone, so it always watches the nearest enemy.
+		if (this.targetSwitchMargin <= 0 || this.followTarget == null || this.followState == AIOgrMovements.Idle)
+		{
+			return false;
+		}
+		if (!this.followTarget.tag.Equals(this.enemyTargetTag))
+		{
+			return false;
+		}
+		float currentDistance = (this.followTarget.position - this.transform.position).magnitude;
+		float nearestDistance = (nearest.position - this.transform.position).magnitude;
+		if (currentDistance >= this.lostSight)
+		{
+			return false;
+		}
+		// An enemy that can be hit right now beats a target that still has to be reached.
+		if (nearestDistance <= this.approachDistance && currentDistance > this.approachDistance)
+		{
+			return false;
+		}
+		return currentDistance - nearestDistance <= this.targetSwitchMargin;
+	}
+
+	/// <summary>
 	/// Compares squared distances to avoid square roots; with strict less-than the first of equally
 	/// close objects wins. Returns null when no object carries the tag, with no distance limit
 	/// otherwise.
@@ -476,6 +514,11 @@
 
 	public float lostSight;
 
+	/// <summary>
+	/// How much closer another enemy must be before an engaged unit switches to it; 0 turns this off.
+	/// </summary>
+	public float targetSwitchMargin;
+
 	public float speed;
 
 	public AnimationClip movingAnimation;
